The general ledger conversion settings accept any two dates for last year. A year end that falls before the year began, or one mistyped by a decade, passes validation as long as neither date is empty, so a bad range can reach the conversion.

Validation should reject a GL last year end that is not later than the day the year began, and a last year that runs longer than 18 months, each with its own message against the year end. Changing the begin date must also refresh the year end. Assigning dates must still never throw, and empty dates keep today's prompts.

The two dates on this entity describe one thing, the last general ledger year, yet they are validated as if they had nothing to do with each other. LastYearEnd carries only a Required attribute, and for a nullable DateTime that fails only when the value is null. The summary on LastYearBegan says outright that nothing checks the order of the two, and the comment in the LastYearEnd setter says an earlier end date is stored and notified with no error.

Take a begin date of 1 March 2011 and an end date of 28 February 2010, where the user has typed the wrong year. Under the present lines both values are non-null, so both Required checks pass and the settings look complete. The same goes for an end date of 28 February 2021, which is a last year of ten years. Whatever consumes these dates probably selects ledger periods by them, so it would find nothing or far too much.

I want two rules. The end must fall on a later day than the begin, and the year must not be implausibly long. The first rule is plain. The second needs a limit, and twelve months is too tight: a business that changes its year end can have a longer financial year, and a year counted in 53 weeks runs a few days past twelve months.

Eighteen months leaves room for those cases and still catches the mistake that matters. An ordinary year from 1 March to the end of February spans eleven completed calendar months plus some days. One wrong year digit that lengthens it adds at least twelve more, giving 23, which is well over the limit. A digit wrong in the other direction puts the end before the begin and falls to the first rule. The limit goes into a private constant, so the check and the message text cannot drift apart.

As for where the check lives, the setter is the obvious wrong place. Assigning never throws here, and a form fills in one date before the other, so a setter that refuses a value would punish the order in which the user types. The check belongs with the other validation, where it runs only when a validator asks.

Implementing IValidatableObject is the other candidate. The framework's validator calls that only when a whole object is validated, and not when a single property is. I don't know from here which of the two BaseEntity uses, and a screen that shows errors beside fields probably validates property by property. A CustomValidation attribute on LastYearEnd sits next to Required and runs in both cases, so it is the safer choice and keeps the declarative style.

That attribute needs a public static method that returns a ValidationResult and may take the ValidationContext as its second parameter. I take the candidate end date from the first parameter and not from the property, because a validator can be handed a proposed value before it is stored. The begin date comes from the entity in the context's ObjectInstance.

Missing data must stay the business of Required. If either date is null, the new method returns success, so an empty field gives the prompt it gives today and no second message. A fresh entity therefore behaves as before. I also let the method succeed when there is no context, since an attribute can be asked for a verdict on a bare value, and without the entity there is no begin date to compare with.

I compare calendar days, so both values are reduced to their Date part. Otherwise an end at noon on the begin day would count as later. Equal days are rejected, because a year that begins and ends on the same day is almost certainly the same date picked twice.

For the length, adding 18 months to the begin date and comparing looks simplest, but AddMonths throws when the result leaves the DateTime range, and a validator should not blow up on an absurd begin date near the upper bound. I count completed months from the year, month and day parts instead, taking one off when the end's day of the month is lower than the begin's. That is integer arithmetic on valid dates and cannot overflow.

With the new lines, 1 March 2011 to 29 February 2012 counts 11 months and passes. An end of 28 February 2010 is not later than the begin and gets the order message. An end of 28 February 2021 counts 119 months and gets the length message. At the boundary, 31 August 2012 counts 17 and passes, being the last day of the eighteenth month, while 1 September 2012 counts 18 and fails.

I report the error on LastYearEnd only. Marking both dates would give the user two messages for one mistake. The consequence is that editing the begin date can change the verdict on the end date, so the LastYearBegan setter also has to announce LastYearEnd. Without that, a bound form would probably keep a stale error on the end field after the user corrects the begin. The begin's own notification stays first. The reverse is not needed, since nothing about the begin date's validity depends on the end.

Several comments become false and have to move with the code: the header's account of what each setter notifies, the summary that says nothing checks the order, and the setter comment that says an earlier end brings no error. The storing itself does not change, so that last comment should still say the value is accepted at assignment and judged later.

Tests should pin down the reversed range, the same day with different times, the two dates either side of the 18 month boundary, and a begin date close to DateTime.MaxValue to prove nothing throws. They should also confirm that a null in either date produces only the existing required message, that validating LastYearEnd alone gives the same verdict as validating the whole entity, and that setting LastYearBegan raises LastYearBegan and then LastYearEnd. One thing to check separately is whether any listener on this entity reacts badly to that extra notification; I think it is unlikely, because it only invites the listener to read the property again.

@@ -3,7 +3,10 @@
  * period indicators, each kept as an item and a display text, and the begin and end of last year.
  * Each setter stores its value into a private auto-property and then passes its own name to
  * OnPropertyChanged. All members except Selection carry a Required attribute, and these are read
- * only when a validator runs, so assigning null never throws.
+ * only when a validator runs, so assigning null never throws. LastYearEnd is also checked against
+ * LastYearBegan: it must be later, and the year may not run longer than MaxLastYearMonths. That
+ * check runs with the validator too, and because it depends on both dates the LastYearBegan setter
+ * passes the name of LastYearEnd to OnPropertyChanged after its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +19,13 @@
     public class PastelConvGLTransactionsEntity : BaseEntity
     {
         /// <summary>
+        /// The longest last year that is accepted, in months. It is more than twelve so that a
+        /// long year after a changed year end still passes, and less than two full years so that a
+        /// mistyped year is caught.
+        /// </summary>
+        private const int MaxLastYearMonths = 18;
+
+        /// <summary>
         /// Nothing is set here. The four strings and both dates start as null, so all six required
         /// members fail validation until they are assigned, while Selection passes.
         /// </summary>
@@ -117,8 +127,8 @@
         private DateTime? _lastYearBegan { get; set; }
         /// <summary>
         /// For a nullable DateTime, Required fails only when the value is null. AllowEmptyStrings
-        /// has no effect on a non-string. Nothing here checks that the year end falls after the
-        /// year began.
+        /// has no effect on a non-string. The order and the length of the year are checked on
+        /// LastYearEnd, so a wrong pair of dates is reported once, against the year end.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter GL Last Year Began")]
         public DateTime? LastYearBegan
@@ -133,12 +143,19 @@
                 // runs.
                 _lastYearBegan = value;
                 OnPropertyChanged("LastYearBegan");
+                // The year end is validated against this date, so its result may have changed too.
+                OnPropertyChanged("LastYearEnd");
             }
         }
         #endregion
         #region LastYearEnd
         private DateTime? _lastYearEnd { get; set; }
+        /// <summary>
+        /// Required reports a missing date. ValidateLastYearEnd reports a date that does not fit
+        /// LastYearBegan, and stays silent while either date is missing.
+        /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter GL Last Year End")]
+        [CustomValidation(typeof(PastelConvGLTransactionsEntity), "ValidateLastYearEnd")]
         public DateTime? LastYearEnd
         {
             get
@@ -147,11 +164,68 @@
             }
             set
             {
-                // An end date earlier than the begin date is stored and notified with no error.
+                // An end date that does not fit the begin date is stored as given. It is reported
+                // only when validation runs.
                 _lastYearEnd = value;
                 OnPropertyChanged("LastYearEnd");
             }
         }
         #endregion
+        #region LastYear validation
+        /// <summary>
+        /// Checks the year end against the year began of the entity being validated. The method is
+        /// public and static because the CustomValidation attribute requires it.
+        /// </summary>
+        public static ValidationResult ValidateLastYearEnd(DateTime? lastYearEnd, ValidationContext context)
+        {
+            PastelConvGLTransactionsEntity settings = context == null
+                ? null
+                : context.ObjectInstance as PastelConvGLTransactionsEntity;
+
+            // A missing date is left to the Required attributes.
+            if (settings == null || !settings.LastYearBegan.HasValue || !lastYearEnd.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Only the calendar days count, so a time of day cannot make the same day look later.
+            DateTime began = settings.LastYearBegan.Value.Date;
+            DateTime end = lastYearEnd.Value.Date;
+
+            if (end <= began)
+            {
+                return CreateLastYearEndError("Please enter a GL Last Year End that is later than GL Last Year Began");
+            }
+
+            if (CountCompletedMonths(began, end) >= MaxLastYearMonths)
+            {
+                return CreateLastYearEndError(string.Format(
+                    "Please enter a GL Last Year End within {0} months of GL Last Year Began",
+                    MaxLastYearMonths));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Counts the full months from began to end. The parts of the dates are used instead of
+        /// AddMonths, which throws when the result leaves the DateTime range.
+        /// </summary>
+        private static int CountCompletedMonths(DateTime began, DateTime end)
+        {
+            int months = (end.Year - began.Year) * 12 + end.Month - began.Month;
+            if (end.Day < began.Day)
+            {
+                // The last month has been started but not completed.
+                months--;
+            }
+            return months;
+        }
+
+        private static ValidationResult CreateLastYearEndError(string message)
+        {
+            return new ValidationResult(message, new string[] { "LastYearEnd" });
+        }
+        #endregion
     }
 }
